Several sign-in tests only check the easy half of what their names promise. Preferences are shown to survive signing in to the same subscription, but nobody checks that they also survive a switch to another subscription or an expired sign-in. Nobody checks that the saved record passed to sign-in is left untouched either. The path where a user signs in again after their token was rejected is not covered at all. The tests should pin these cases down so a later change to the sign-in policy cannot quietly lose a user's settings or cached subscription.

The tests build one fully populated `Settings` through `Saved`. Tun is on, the server filter is "favorites", a favourite id and a selected server are set, routing is enabled, and a profile's URL matches `AccountSubscriptionUrl`. Each test then runs one policy call on it. The policy is tested in pieces: `SignedIn`, `RequiresReplacementConfirmation`, `PrepareSignIn`/`CommitSignIn`, `ClearAuthentication` and the `AccountRefresh` helpers. Every piece has a few assertions, but several of them stop at the first half of the rule their test name states.

In `SignInKeepsPreferencesAndOnlyTheSameSubscription`, the "keeps preferences" half is checked only for `same`, the sign-in whose URL matches the saved one. For `other`, the test checks only that profile and selection go and the URL changes. If `PrepareSignIn` reset Tun, the filter, routing, the token or the label on a subscription switch, the test would still pass. The comment there says the profile and selection are dropped "because they belong to the previous subscription", which means everything else should stay. So I assert the same preference tuple on `other`, with `CloseToTray` false as passed, and also its `Routing`. The test also never checks that `saved` itself is untouched after two `PrepareSignIn` calls. `ClearAuthentication` already has such a copy check. For `saved`, I assert that `AccountToken` is still null, `SelectedId` is still "s2", the URL is still "https://sub/1", and the profile is still present.

`ExpiryClearsOnlyTheSignIn` checks token, label, profile, URL and selection on the cleared copy, but not the user preferences. "Only the sign-in" should also cover Hwid, Tun, the filter and routing, so I add those. I also tie `ClearAuthentication` to `SignedIn`, because that is the whole point of clearing. With `rejected` null, `cleared` must count as signed out and the original `saved`, which still holds "t", must still count as signed in.

`OnlyAnUnrejectedTokenSignsIn` shows that a stored token equal to the rejected one counts as signed out. It never shows the other side: a different stored token must still sign in even while an old rejection is remembered. Without that case, an implementation that treated any non-null rejected token as "signed out" would pass. I add `SignedIn(settings, "u")` with the stored "t", expecting true. I also add that a null stored token stays signed out even when a rejected token is given.

In `ReplacingAValidSubscriptionNeedsConfirmation`, the null-expiry case is exercised only with a session that has no URL. I add the null-expiry profile against `other`, an ordinary different URL, expecting true. That separates "null expiry means valid" from "a null URL differs". I also add an expired profile with the same URL, expecting false. Two of the listed reasons to skip the question then hold at once, and the answer should not flip.

The larger gap is the re-sign-in flow, which none of the tests compose. A session expires, `ClearAuthentication` drops the token but keeps the profile, URL and selection, and the user then signs in again to the same subscription. That is exactly the situation the kept profile exists for, so it deserves its own fact. Starting from `Saved(null) with { AccountToken = "t", AccountLabel = "me" }` and clearing it, `RequiresReplacementConfirmation` with a session for "https://sub/1" must be false, because the URL matches. `PrepareSignIn` with token "t2" must then give back token "t2", label "me", the cleared profile and selection "s2". Finally, `SignedIn(again, "t")` must be true: the old rejected token "t" no longer matches the stored "t2". This chains calls the other tests already make in the same way, so it adds no new API surface.

To give concrete values for that flow: the cleared record has `AccountToken` null, `Profile` the "https://sub/1" profile, and `SelectedId` "s2". The new session ("t2", "https://sub/1") matches the URL. The expected result of `PrepareSignIn` is therefore ("t2", "me", that same profile, "s2"). Under the present tests nothing asserts any of this. A policy that dropped the profile whenever the incoming settings had no token would already fail the existing same-subscription check, because `Saved` sets no token.

In `RefreshAppliesOnlyToTheSameIdleSessionAndCache`, the URL mismatch for `CacheUnchanged` is tested only with the second URL differing ("u", "v"). I add the mirror ("v", "u"), so a check that compares only one side cannot slip through. I also add a profile with different content, the URL field "v", against the original. The existing `with { }` case only shows that equal values in a new instance count as changed; a genuinely different profile should of course count as changed too. For `CanApply`, I add the token mismatch in the other order ("u", "t") with all flags false, expecting false. I deliberately leave the two middle flags alone. The test names the last one as blocking, but their exact meaning is not stated here, so asserting on them would be guessing.

Everything stays within calls the file already makes: `Saved`, record `with`, `AccountSession`, `SubscriptionProfile` with the same argument shape, and the existing policy and refresh members. No production code or shared fixture changes, and no existing assertion is loosened. The new fact sits next to the expiry test, since it continues that story.

@@ -24,6 +24,10 @@
         Assert.True(AccountSignInPolicy.SignedIn(settings, null));
         // A stored token that equals the rejected one counts as signed out.
         Assert.False(AccountSignInPolicy.SignedIn(settings, "t"));
+        // Only the exact rejected token is refused; a different stored token still signs in.
+        Assert.True(AccountSignInPolicy.SignedIn(settings, "u"));
+        settings.AccountToken = null;
+        Assert.False(AccountSignInPolicy.SignedIn(settings, "t"));
     }
 
     [Fact]
@@ -40,6 +44,10 @@
         Assert.False(AccountSignInPolicy.RequiresReplacementConfirmation(Saved(now.AddDays(-1)), other, now));
         Assert.False(AccountSignInPolicy.RequiresReplacementConfirmation(Saved(now.AddDays(1)), new AccountSession("t", "https://sub/1"), now));
         Assert.False(AccountSignInPolicy.RequiresReplacementConfirmation(new Settings(), other, now));
+        // A null expiry against an ordinary different URL still asks, and an expired profile with
+        // the same URL never does.
+        Assert.True(AccountSignInPolicy.RequiresReplacementConfirmation(Saved(null), other, now));
+        Assert.False(AccountSignInPolicy.RequiresReplacementConfirmation(Saved(now.AddDays(-1)), new AccountSession("t", "https://sub/1"), now));
     }
 
     [Fact]
@@ -53,6 +61,12 @@
         // previous subscription.
         var other = AccountSignInPolicy.PrepareSignIn(saved, new AccountSession("t", "https://sub/2"), "me", false);
         Assert.Equal((null, null, "https://sub/2"), (other.Profile, other.SelectedId, other.AccountSubscriptionUrl));
+        // Preferences survive a subscription switch too; only the subscription-bound parts go.
+        Assert.Equal((saved.Hwid, true, "favorites", "t", "me", false), (other.Hwid, other.Tun, other.ServerFilter, other.AccountToken, other.AccountLabel, other.CloseToTray));
+        Assert.Equal(saved.Routing, other.Routing);
+        // PrepareSignIn returns new settings; the saved record is left as it was.
+        Assert.Equal((null, "s2", "https://sub/1"), (saved.AccountToken, saved.SelectedId, saved.AccountSubscriptionUrl));
+        Assert.NotNull(saved.Profile);
 
         Settings? persisted = null;
         Assert.Same(same, AccountSignInPolicy.CommitSignIn(same, x => persisted = x, CancellationToken.None));
@@ -73,6 +87,23 @@
         Assert.Equal((null, null, saved.Profile, "https://sub/1", "s2"), (cleared.AccountToken, cleared.AccountLabel, cleared.Profile, cleared.AccountSubscriptionUrl, cleared.SelectedId));
         // ClearAuthentication returns a copy; the record passed in keeps its token.
         Assert.Equal("t", saved.AccountToken);
+        // Clearing the sign-in keeps the user's preferences as well.
+        Assert.Equal((saved.Hwid, true, "favorites", saved.Routing), (cleared.Hwid, cleared.Tun, cleared.ServerFilter, cleared.Routing));
+        Assert.False(AccountSignInPolicy.SignedIn(cleared, null));
+        Assert.True(AccountSignInPolicy.SignedIn(saved, null));
+    }
+
+    [Fact]
+    public void SigningInAgainAfterExpiryKeepsTheCachedSubscription()
+    {
+        var cleared = AccountSignInPolicy.ClearAuthentication(Saved(null) with { AccountToken = "t", AccountLabel = "me" });
+        var now = DateTimeOffset.UtcNow;
+        // The cached profile still matches the URL the new session brings, so nothing needs confirming.
+        Assert.False(AccountSignInPolicy.RequiresReplacementConfirmation(cleared, new AccountSession("t2", "https://sub/1"), now));
+        var again = AccountSignInPolicy.PrepareSignIn(cleared, new AccountSession("t2", "https://sub/1"), "me", true);
+        Assert.Equal(("t2", "me", cleared.Profile, "s2"), (again.AccountToken, again.AccountLabel, again.Profile, again.SelectedId));
+        // The old token stays rejected, but the new one signs in.
+        Assert.True(AccountSignInPolicy.SignedIn(again, "t"));
     }
 
     [Fact]
@@ -80,6 +111,7 @@
     {
         Assert.True(AccountRefresh.CanApply("t", "t", false, false, false));
         Assert.False(AccountRefresh.CanApply("t", "u", false, false, false));
+        Assert.False(AccountRefresh.CanApply("u", "t", false, false, false));
         // Setting the last flag blocks the refresh even when both tokens match.
         Assert.False(AccountRefresh.CanApply("t", "t", false, false, true));
         var profile = new SubscriptionProfile("u", "T", [], null, 0, 0);
@@ -88,5 +120,8 @@
         // new profile instance counts as changed.
         Assert.False(AccountRefresh.CacheUnchanged(profile, profile with { }, "u", "u"));
         Assert.False(AccountRefresh.CacheUnchanged(profile, profile, "u", "v"));
+        // A mismatch on either URL counts as changed, and so does a profile with different content.
+        Assert.False(AccountRefresh.CacheUnchanged(profile, profile, "v", "u"));
+        Assert.False(AccountRefresh.CacheUnchanged(profile, new SubscriptionProfile("v", "T", [], null, 0, 0), "u", "u"));
     }
 }
